In the code that inserts, updates and deletes XSZlecWyk rows, each nullable parameter line repeats the same null test. One copy picks the value or DBNull, and the other picks the size. The actual field name gets lost in long conditionals, and a slip between neighbouring lines is easy to miss in review. Make the "value, or DBNull when missing" part of these write statements short and obvious, naming each field once there. What reaches the database must stay exactly as it is: same SQL, parameter order, types and sizes, with nulls still sent as DBNull.

The write methods hand the accessor a flat run of arguments, three per parameter: a value, a DbType and a size. For every nullable field the value is written as a full conditional that tests the field, casts it to object if it is present, and otherwise gives DBNull.Value. The size then tests the same field again. A single line for opis therefore mentions opis four times, and most of that text says nothing specific to the column.

This matters because the lines are nearly identical and position is everything. Dopisz has ten of them in a row, Update has thirteen, DopiszDataOtw has eight and Usun has three. If someone pastes a line and changes the name in the test but not in the cast, the compiler accepts it and a wrong value goes into the row. The fewer times a field is named on its line, the fewer chances there are for that mistake and the easier it is to check the arguments against the @ placeholders.

The value half is precisely what the null-coalescing operator expresses. I write it as the field cast to object, then ??, then DBNull.Value. The cast has to stay: the compiler finds no common type between a string, int? or DateTime? and DBNull, so the left side must already be object. A cast binds tighter than ??, so no extra parentheses are needed.

The one point that deserves care is the nullable value types. okresO is an int? and the date fields are DateTime?, so it is fair to ask whether casting an empty one gives a non-null box. It does not: boxing a nullable without a value yields a plain null reference, and boxing one with a value yields the underlying int or DateTime. The operator therefore takes the DBNull branch in exactly the cases where the present test against null fails, and strings behave the same way without any boxing.

Take an object with opis null and ClosedDay null. Today the opis test fails, so the arguments are DBNull.Value, DbType.AnsiString and 1; ClosedDay gives DBNull.Value, DbType.DateTime and 1. With the new form, (object)opis is null and so is (object)ClosedDay, both fall through to DBNull.Value, and the type and size expressions beside them are untouched. The triples are the same.

With values present, say okresO 12 and opis "abc", the present lines send a boxed 12 with DbType.Int16 and size 2, and "abc" with DbType.AnsiString and size 3. The new lines send the same. An empty string is the case between the two, and it is a real one, since the edit form builds a new object with "" for opis and status. "" is not null, so it goes through as "" with size 0 both before and after; ?? reacts only to null, not to emptiness.

I leave the size conditionals alone. For strings they could become a null-conditional length with a fallback of 1, but that needs a newer language version than ?? does, and I would have to check what the project builds with. For okresO and the dates the size is a choice between two fixed numbers, 2 or 1 and 4 or 1, and the conditional already says that plainly. Mixing two styles of size expression within one argument list would cost more clarity than it gains.

I also considered a small helper that takes a field and returns the value or DBNull, or one that returns the whole triple. The first would only wrap a standard operator in a name that readers have to look up. The second cannot expand into three separate arguments at the call, so every statement would need its argument list assembled differently, which is a much larger change than the awkwardness justifies. Passing a bare null is no option either, because ADO.NET distinguishes a null parameter value from DBNull.

The scope is the statements that write the object's own fields. The static readers probably use the same conditional for their arguments and can follow separately; nothing here depends on them. The SQL texts, the upr.Login arguments and the transaction handling around Usun need no adjustment, and neither do callers, since no signature or return value moves. In particular, a null key part in Update or Usun still goes into the where clause as DBNull, so an equality against it selects nothing, as now.

A test worth having would record the arguments that reach the accessor for Dopisz, Update, Usun and DopiszDataOtw, once with every nullable field empty and once with all of them filled. It should pin the order, DBNull.Value rather than null for the empty case, size 1 beside it, and a size equal to the string's length otherwise. Giving each date field a different day would also catch a swapped line, which is the mistake this layout most invites.

@@ -143,16 +143,16 @@
             baza.PolBezW("insert into XSZlecWyk("+
 				"OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas"+
 				") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, GetDate())",
-                okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
-                syStan != null ? (object)syStan : DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
-                syZlec != null ? (object)syZlec : DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
-                OpenedDay != null ? (object)OpenedDay : DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
-                ClosedDay != null ? (object)ClosedDay : DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
-                dzTerminWyk != null ? (object)dzTerminWyk : DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
-                opis != null ? (object)opis : DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
-                status != null ? (object)status : DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
-                operOtw != null ? (object)operOtw : DBNull.Value, DbType.AnsiString, operOtw != null ? operOtw.Length : 1,
-                dataOtw != null ? (object)dataOtw : DBNull.Value, DbType.DateTime, dataOtw != null ? 4 : 1,
+                (object)okresO ?? DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
+                (object)syStan ?? DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
+                (object)syZlec ?? DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
+                (object)OpenedDay ?? DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
+                (object)ClosedDay ?? DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
+                (object)dzTerminWyk ?? DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
+                (object)opis ?? DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
+                (object)status ?? DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
+                (object)operOtw ?? DBNull.Value, DbType.AnsiString, operOtw != null ? operOtw.Length : 1,
+                (object)dataOtw ?? DBNull.Value, DbType.DateTime, dataOtw != null ? 4 : 1,
                 upr.Login, DbType.AnsiString, upr.Login.Length);
 			return true;
 		}
@@ -162,20 +162,20 @@
             baza.PolBezW("update XSZlecWyk set "+
 				"OkresO=@0, SyStan=@1, SyZlec=@2, DzOtw=@3, DzZam=@4, DzTerminWyk=@5, Opis=@6, Status=@7, "+
 				"OperOtw=@8, DataOtw=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and SyStan=@12 and SyZlec=@13",
-                okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
-                syStan != null ? (object)syStan : DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
-                syZlec != null ? (object)syZlec : DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
-                OpenedDay != null ? (object)OpenedDay : DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
-                ClosedDay != null ? (object)ClosedDay : DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
-                dzTerminWyk != null ? (object)dzTerminWyk : DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
-                opis != null ? (object)opis : DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
-                status != null ? (object)status : DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
-                operOtw != null ? (object)operOtw : DBNull.Value, DbType.AnsiString, operOtw != null ? operOtw.Length : 1,
-                dataOtw != null ? (object)dataOtw : DBNull.Value, DbType.DateTime, dataOtw != null ? 4 : 1,
+                (object)okresO ?? DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
+                (object)syStan ?? DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
+                (object)syZlec ?? DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
+                (object)OpenedDay ?? DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
+                (object)ClosedDay ?? DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
+                (object)dzTerminWyk ?? DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
+                (object)opis ?? DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
+                (object)status ?? DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
+                (object)operOtw ?? DBNull.Value, DbType.AnsiString, operOtw != null ? operOtw.Length : 1,
+                (object)dataOtw ?? DBNull.Value, DbType.DateTime, dataOtw != null ? 4 : 1,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
-                syStan != null ? (object)syStan : DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
-                syZlec != null ? (object)syZlec : DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1);
+                (object)okresO ?? DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
+                (object)syStan ?? DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
+                (object)syZlec ?? DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1);
             return true;
 		}
 
@@ -199,9 +199,9 @@
                 // and rethrows, so neither the stamp nor the delete is kept.
                 Update();
                 baza.PolBezW("delete from XSZlecWyk where OkresO=@0 and SyStan=@1 and SyZlec=@2 ",
-                    okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
-                    syStan != null ? (object)syStan : DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
-                    syZlec != null ? (object)syZlec : DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1
+                    (object)okresO ?? DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
+                    (object)syStan ?? DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
+                    (object)syZlec ?? DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1
                     );
                 if (przWlTrans)
                 {
@@ -336,14 +336,14 @@
             baza.PolBezW("insert into XSZlecWyk(" +
                 "OkresO, SyStan, SyZlec, DzOtw, DzZam, DzTerminWyk, Opis, Status, OperOtw, DataOtw, Oper, DataCzas" +
                 ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate(), @9, GetDate())",
-                okresO != null ? (object)okresO : DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
-                syStan != null ? (object)syStan : DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
-                syZlec != null ? (object)syZlec : DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
-                OpenedDay != null ? (object)OpenedDay : DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
-                ClosedDay != null ? (object)ClosedDay : DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
-                dzTerminWyk != null ? (object)dzTerminWyk : DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
-                opis != null ? (object)opis : DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
-                status != null ? (object)status : DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
+                (object)okresO ?? DBNull.Value, DbType.Int16, okresO != null ? 2 : 1,
+                (object)syStan ?? DBNull.Value, DbType.AnsiString, syStan != null ? syStan.Length : 1,
+                (object)syZlec ?? DBNull.Value, DbType.AnsiString, syZlec != null ? syZlec.Length : 1,
+                (object)OpenedDay ?? DBNull.Value, DbType.DateTime, OpenedDay != null ? 4 : 1,
+                (object)ClosedDay ?? DBNull.Value, DbType.DateTime, ClosedDay != null ? 4 : 1,
+                (object)dzTerminWyk ?? DBNull.Value, DbType.DateTime, dzTerminWyk != null ? 4 : 1,
+                (object)opis ?? DBNull.Value, DbType.AnsiString, opis != null ? opis.Length : 1,
+                (object)status ?? DBNull.Value, DbType.AnsiString, status != null ? status.Length : 1,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
